The RFC checks need to be sharper and fail more clearly. Structure and CSD list checking share one test today, so a problem loading the list also hides the structure results. The only impossible date tried is month 13 on a twelve-character RFC, and the list holds a single record, which says little about the lookup. Please have the two modes reported as separate tests, cover impossible months and days for both Moral and Fisica, and check the lookup against several records and a near miss. Every existing expectation must stay.

The present test does two jobs. It writes a list with one record, loads it through UpdateCSDList.Update, then calls VerificateRFC once with kStructure and once with kCSDList, and only after both calls does it assert anything. The structure call takes five codes and has nothing to do with the list, yet it runs after the load. If Update throws, the structure expectations are never evaluated, and the report shows one red test that says nothing about which mode is at fault.

The coverage inside that test is also thin where the rules are most likely to go wrong. Of the five structure inputs, only ABC011301XY9 carries an impossible date, and it is a month above the range on a twelve-character code. Nothing tries a month of 00, a day of 00 or a day past 31, and no thirteen-character code has a bad date at all. Suppose the checker rejected months above 12 and looked no further: ABC011301XY9 would still fail with a description containing "fecha", and every present assertion would hold. With the new cases, ABC010003XY9, whose month is 00, would come back valid under that checker and the test would turn red.

The list side has a similar gap. The file holds only GOMR800101AB1, and the lookup is asked for that code and for ABC010203XY9, which expects true then false. A loader that kept only one record would satisfy this, and so would a lookup that compared just the leading letters and date. I want a second record, DEF020304AB2, and a query for GOMR800101AB2, which differs from a listed code in its last character alone. The four queries then expect true, false, true, false, so both weaknesses would show, and so would results returned out of step with the input.

I split the modes into separate tests instead of adding more elements to the existing arrays. Longer arrays would keep the dependency on the list load, and a mismatch would be reported as a position in a sequence of booleans. The five-code batch itself stays exactly as it is, because it also pins that results come back in input order and that abc010203xy9 is returned in upper case. Breaking it into single calls would lose the ordering check, so only the list setup and the list query leave that test.

The date cases suit a theory: each is one code and one expected type, with the same three expectations. Every code is sent alone and Single picks up its result, so a wrong number of results fails too. Three codes are Moral, with month 00, day 00 and day 32; two are Fisica, with month 13 and day 32. For each I expect IsValid to be false, the type to be kept, and the description to mention "fecha", which is what the batch already demands of ABC011301XY9. If one code misbehaves, the runner names that code and the others still report.

I deliberately stop at dates that no calendar accepts. 29 February in an ordinary year would be a tempting case, but the two-digit year raises the question of which century is meant, and the present expectations do not settle how that is decided. Month 00 and day 32 are wrong under any reading, so they extend the existing rule without inventing a new one. The same caution applies to lower-case input in list mode: the current expectations cover it for structure only, so I leave it out.

The setup for the list moves together with the query, and the load still has to come before the lookup. Both records keep the same pipe-separated layout and status letter as the present one, so I add no assumption about other states. Update probably keeps what it loads in shared state, but the structure mode should not depend on that, and running it without a prior load makes the independence explicit.

The opening comment also has to change, since it says that the first test writes a one-record list. It should describe separate checks and a two-record list. The new test names replace the combined one, so anyone filtering a run by the old name would need to adjust. No new import is needed, because theories come from the xunit namespace already in use.

@@ -1,7 +1,7 @@
 /*
- * Tests RFC checking, XML schema validation and file download through RFCVerificationServices. The
- * first test writes a one-record CSD list to a temp file and loads it with UpdateCSDList.Update.
- * RFCs are then checked by structure alone and against that list. The PacServer class fixture
+ * Tests RFC checking, XML schema validation and file download through RFCVerificationServices.
+ * RFCs are checked by structure alone, and in a separate test against a two-record CSD list that
+ * is written to a temp file and loaded with UpdateCSDList.Update. The PacServer class fixture
  * supplies the server URL used by the download test.
  */
 using System;
@@ -16,15 +16,8 @@
     public class RFCVerificationTests : IClassFixture<PacServer>
     {
         [Fact]
-        public void RfcsAreCheckedByStructureAndByTheCsdList()
+        public void RfcsAreCheckedByStructure()
         {
-            string list = Path.GetTempFileName();
-            // The record is pipe-separated: certificate number, two timestamps, RFC and a status
-            // letter. GOMR800101AB1 is the RFC the list-mode check must find.
-            File.WriteAllText(list, "30001000000300023708|2017-01-01 00:00:00|2021-01-01 00:00:00|GOMR800101AB1|A\n");
-            // The list has to be loaded before the kCSDList check, or that lookup has nothing to
-            // match against.
-            UpdateCSDList.Update(list);
             RFCVerificationServices service = new RFCVerificationServices();
 
             // Expected by the asserts below: lowercase input is accepted and returned upper-cased.
@@ -32,15 +25,46 @@
             // Generico. AB0101011234 fails with no type. ABC011301XY9 (month 13) fails as Moral,
             // with a description mentioning "fecha".
             List<RFCVerificationResult> structure = service.VerificateRFC(new[] { "abc010203xy9", "GOMR800101AB1", "XAXX010101000", "AB0101011234", "ABC011301XY9" }, RFCVerification.kStructure);
-            // ABC010203XY9 is well formed but absent from the loaded list, so only the first
-            // result is valid.
-            List<RFCVerificationResult> listed = service.VerificateRFC(new[] { "GOMR800101AB1", "ABC010203XY9" }, RFCVerification.kCSDList);
 
             Assert.Equal(new[] { true, true, true, false, false }, structure.Select(r => r.IsValid));
             Assert.Equal(new[] { "Moral", "Fisica", "Generico", null, "Moral" }, structure.Select(r => r.Type));
             Assert.Equal("ABC010203XY9", structure[0].RFC);
             Assert.Contains("fecha", structure[4].Description);
-            Assert.Equal(new[] { true, false }, listed.Select(r => r.IsValid));
+        }
+
+        // Well-formed codes with an impossible date: month 00, day 00 and day 32 for Moral, then
+        // month 13 and day 32 for Fisica. The type is still reported; only the date is at fault.
+        [Theory]
+        [InlineData("ABC010003XY9", "Moral")]
+        [InlineData("ABC010200XY9", "Moral")]
+        [InlineData("ABC010132XY9", "Moral")]
+        [InlineData("GOMR801301AB1", "Fisica")]
+        [InlineData("GOMR800132AB1", "Fisica")]
+        public void ImpossibleDateFailsButKeepsTheType(string rfc, string type)
+        {
+            RFCVerificationResult result = new RFCVerificationServices().VerificateRFC(new[] { rfc }, RFCVerification.kStructure).Single();
+
+            Assert.False(result.IsValid);
+            Assert.Equal(type, result.Type);
+            Assert.Contains("fecha", result.Description);
+        }
+
+        [Fact]
+        public void OnlyRfcsInTheCsdListPassTheListCheck()
+        {
+            string list = Path.GetTempFileName();
+            // Each record is pipe-separated: certificate number, two timestamps, RFC and a status
+            // letter.
+            File.WriteAllText(list, "30001000000300023707|2017-01-01 00:00:00|2021-01-01 00:00:00|DEF020304AB2|A\n" +
+                "30001000000300023708|2017-01-01 00:00:00|2021-01-01 00:00:00|GOMR800101AB1|A\n");
+            // The list has to be loaded before the check, or the lookup has nothing to match.
+            UpdateCSDList.Update(list);
+
+            // ABC010203XY9 is well formed but absent. GOMR800101AB2 differs from a listed RFC only
+            // in its last character, so it must not be found either.
+            List<RFCVerificationResult> listed = new RFCVerificationServices().VerificateRFC(new[] { "GOMR800101AB1", "ABC010203XY9", "DEF020304AB2", "GOMR800101AB2" }, RFCVerification.kCSDList);
+
+            Assert.Equal(new[] { true, false, true, false }, listed.Select(r => r.IsValid));
         }
 
         [Fact]
